The two fuel consumption texts on the driver display can end up with several refresh loops running at once, because refreshing a readout starts another loop beside the one already there. The visible result is wrong: after speed stops being sufficient, a leftover loop can write a number back over the no-check text. Each consumption text should have at most one refresh loop, and none once its text is shut off or shows the no-check text because of insufficient speed. CheckCoroutines should stop only these consumption loops and leave any other coroutine of the component running.

SetFuelConsumption starts a loop and stores its handle in _fuelCoroutine whenever the engine runs or the initial animation plays and _sufficientSpeed is true. It never looks at what the field held before. If a loop is already running, its handle is overwritten while the loop itself carries on, so the component now has two loops writing CurrentFuelConsumptionText and can only reach the newer one.

That matters most in the branch for insufficient speed. It stops the stored handle and then writes the no-check text, which is right as long as there is exactly one loop. With two, the older one survives, wakes within its one second interval, sees the engine still running and writes the consumption number again. The no-check text then lasts a second at most, and nothing in that method can stop the loop responsible.

SetAverageFuelConsumption has the same flaw in a plainer form. It assigns _avgFuelCoroutine from StartCoroutine on every call while the engine runs, and it has no branch that stops anything. The call just above that field probably belongs to the handler for the speed flag, so each change of the flag would add another five second loop. These loops all write the same value, so the text looks fine, but the redundant work piles up for as long as the engine runs.

There is a third way to get a duplicate. When the engine is off and no initial animation plays, both methods only shut off their text. A loop that is waiting at that moment is still alive, because it tests its condition only when it wakes. If the engine starts again inside that window and the readout is refreshed, the old loop finds its condition true and continues beside the new one. With a five second wait on the average loop, a quick off and on is enough.

Take a concrete sequence with the engine running, speed sufficient and a consumption of 6.4. Two calls to SetFuelConsumption leave loops A and B, with only B in the field. Speed then becomes insufficient and the method runs again: B stops, the no-check text appears, and A writes 6.4 over it when it wakes. With the new lines, the second call stops A before starting B, the third call stops B, and the no-check text stays.

For the average text, one initial call followed by three more while the engine runs gives four live loops today. With the new lines each call ends the previous loop first, so one is left. The restart still refreshes the text promptly, because the loop writes its value before its first wait. I therefore prefer restarting to skipping the start when a loop exists: skipping would leave the average up to five seconds old after a refresh, which is a change nobody needs.

The rule I want is that a handle is either null or names the single loop for its text. Each readout gets a small private stop method that stops the stored loop, if there is one, and clears the field. SetFuelConsumption and SetAverageFuelConsumption call it right after their null check on the text, before deciding what to show. Placing it there rather than inside the individual branches covers starting, the no-check text and the shut-off text with the same line, and no branch can forget it.

A loop can also finish by itself when its condition turns false. Its handle would then point to something already done, so each loop sets its own field to null after the while. This cannot erase the handle of a newer loop, because a newer loop is only started after the older one has been stopped, and a stopped loop should not be resumed to reach that line. I assume StopCoroutine takes effect at once for a waiting loop; the existing no-check branch already depends on that.

CheckCoroutines needs attention too. It tests both handles, calls StopAllCoroutines and then clears only _fuelCoroutine. Once an average loop has ever been started, _avgFuelCoroutine stays set, so every later call passes the test and stops everything again, even when no consumption loop is left. Any unrelated coroutine started for this component in the meantime would be cut short each time.

I could keep StopAllCoroutines and merely clear the second field. However, its breadth is only useful while loops can escape their handles, and that is exactly what goes away here. Calling the two stop methods ends both consumption loops and nothing else. The difference is noticeable for anyone who counted on CheckCoroutines to silence other coroutines of the component, so it still has to be checked that the base class starts nothing that should end with these texts. The method stays public with the same signature.

Several comments have to follow. The header says CheckCoroutines stops every coroutine of the component, and the summary on the method says the same and adds that only one field is cleared. Both become false. The summary on SetFuelConsumption mentions stopping only in the insufficient case, while the stop now comes first in every case. The handle comments should state the null-or-single-loop rule, since the correctness of all this rests on it.

A test should use a fake coroutine service that records starts and stops. It should call the current readout twice with sufficient speed, then once without, and assert that no loop is live and the no-check text remains after more than a second. It should refresh the average readout repeatedly and find one live loop. It should turn the engine off and on within five seconds, refreshing the readouts each time, and again find one loop per text. Finally, it should start an unrelated coroutine for the component, call CheckCoroutines, and see that only the consumption loops end and that a second call stops nothing.

@@ -4,8 +4,8 @@
  * cached copies and refreshes only the values that changed. A text is shown when the engine runs,
  * during the initial animation, or with key 0 and the engine off, and is shut off otherwise. The
  * two fuel consumption texts are refreshed by repeating coroutines while the engine runs or the
- * initial animation plays. CheckCoroutines stops every coroutine of this component when a text is
- * shut off.
+ * initial animation plays, with at most one such coroutine per text. CheckCoroutines stops these
+ * two coroutines, and no others of this component, when a text is shut off.
  */
 using TellaDor.Services.Telemetry;
 using System.Collections.Generic;
@@ -166,8 +166,9 @@
         }
 
         /// <summary>
-        /// Handle of the current consumption refresh loop, kept so the loop can be stopped when
-        /// speed is no longer sufficient.
+        /// Handle of the only current consumption refresh loop, or null when none is running. A new
+        /// loop may be started only after the stored one has been stopped, as an overwritten handle
+        /// would leave its loop writing to the text.
         /// </summary>
         private IEnumerator<float> _fuelCoroutine = null;
 
@@ -183,24 +184,37 @@
                 _driverDisplay.SetFuelTextValue(_descriptor.CurrentFuelConsumptionText, fuelConsumption);
                 yield return CoroutineUtils.WaitForSeconds(seconds);
             }
-        }
-
-        /// <summary>
-        /// With sufficient speed, a refresh loop is started that runs every second. Without it, the
-        /// stored loop is stopped and the no-check text is shown.
+            _fuelCoroutine = null;
+        }
+
+        /// <summary>
+        /// Stops the current consumption loop, if there is one, and forgets its handle.
+        /// </summary>
+        private void StopFuelCoroutine()
+        {
+            if (ObjectUtil.IsNotNull(_fuelCoroutine))
+            {
+                coroutineService.StopCoroutine(this, _fuelCoroutine);
+                _fuelCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// The stored loop is always stopped first, even when the text is about to be shut off,
+        /// because a waiting loop would resume if the engine started again before it woke. With
+        /// sufficient speed, a new loop is then started that runs every second. Without it, the
+        /// no-check text is shown.
         /// </summary>
         private void SetFuelConsumption()
         {
             if (ObjectUtil.IsNull(_descriptor.CurrentFuelConsumptionText)) return;
+            StopFuelCoroutine();
             if (IsEngineRunning || IsInitialAnimation)
             {
                 if (_sufficientSpeed)
                     _fuelCoroutine = coroutineService.StartCoroutine(this, SetFuelCoroutine(1));
                 else
-                {
-                    coroutineService.StopCoroutine(this, _fuelCoroutine);
                     _driverDisplay.SetNoCheckFuelText(_descriptor.CurrentFuelConsumptionText);
-                }
             }
             else
                 _driverDisplay.ShutOffDisplay(_descriptor.CurrentFuelConsumptionText);
@@ -217,6 +231,10 @@
             if (ObjectUtil.IsNotNull(_descriptor.AverageFuelConsumptionText)) SetAverageFuelConsumption();
         }
 
+        /// <summary>
+        /// Handle of the only average consumption refresh loop, or null when none is running. It
+        /// follows the same rule as _fuelCoroutine.
+        /// </summary>
         private IEnumerator<float> _avgFuelCoroutine = null;
 
         /// <summary>
@@ -237,11 +255,29 @@
                     _driverDisplay.SetNoCheckFuelText(_descriptor.AverageFuelConsumptionText);
                 yield return CoroutineUtils.WaitForSeconds(seconds);
             }
-        }
-
+            _avgFuelCoroutine = null;
+        }
+
+        /// <summary>
+        /// Stops the average consumption loop, if there is one, and forgets its handle.
+        /// </summary>
+        private void StopAvgFuelCoroutine()
+        {
+            if (ObjectUtil.IsNotNull(_avgFuelCoroutine))
+            {
+                coroutineService.StopCoroutine(this, _avgFuelCoroutine);
+                _avgFuelCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the stored loop instead of adding another one. A new loop writes its value
+        /// before its first wait, so the text is refreshed without waiting for the interval.
+        /// </summary>
         private void SetAverageFuelConsumption()
         {
             if (ObjectUtil.IsNull(_descriptor.AverageFuelConsumptionText)) return;
+            StopAvgFuelCoroutine();
             if (IsEngineRunning || IsInitialAnimation)
                 _avgFuelCoroutine = coroutineService.StartCoroutine(this, SetAvgFuelCoroutine(5));
             else
@@ -258,16 +294,13 @@
         }
 
         /// <summary>
-        /// When either handle is set, every coroutine of this component is stopped, not just the
-        /// fuel loops. Afterwards only _fuelCoroutine is cleared.
+        /// Stops both consumption loops and clears their handles. Other coroutines of this
+        /// component keep running, and a call with no loop running does nothing.
         /// </summary>
         public void CheckCoroutines()
         {
-            if (ObjectUtil.IsNotNull(_fuelCoroutine) || ObjectUtil.IsNotNull(_avgFuelCoroutine))
-            {
-                coroutineService.StopAllCoroutines(this);
-                _fuelCoroutine = null;
-            }
+            StopFuelCoroutine();
+            StopAvgFuelCoroutine();
             
         }
 
